The attachment home can turn search rows into attachments, but only inside the class itself, and only for a whole result at once. Code that holds attachment rows has no way to ask this home for the matching attachments, and a long result would mean opening every row just to show a few. Let callers open either all rows of a result, or a part of it given by a zero-based starting row and a maximum number. A part running past the end is shortened, a missing result stays null, and negative numbers are refused.

The conversion from rows to attachments sits in convertSearchResult, which is private. It takes an array of ApiAttributeValues, allocates an IAttachment array of the same length and calls entityOpen once for each row. Being private, it serves neither outside code nor derived classes: someone who already holds the rows cannot get attachments from this home through it. That is the first gap.

The second gap is that the method is all or nothing. Both the array size and the loop bound are values.Length, so there is no way to say that only some rows are wanted. Each row is opened as its own entity, and opening one probably costs noticeably more than holding its row, perhaps a trip to the server. A list that shows a handful of attachments should not have to open the rest, so simply making the present method public would only solve half of the need.

I want two public entry points under one name, openAttachments. One takes just the rows and opens them all; the other also takes first and max. Both go through convertSearchResult, which gains the same two numbers, so there remains a single loop and a single place where the cast to IAttachment happens. The alternative of copying the wanted rows into a smaller array and leaving the private method alone would work too, but it adds an allocation and a copy for something that an offset in the index expresses directly.

I prefer a new public name over publishing convertSearchResult. ApiEmailAttachmentHome and ApiHistoryLineAttachmentHome both derive from this class and each has a private convertSearchResult of its own over the same row type, with a narrower return type. A public base method of that name would be hidden by theirs for code inside those classes, which is confusing. Keeping the base version private means their methods carry on as they are, and its wider parameter list does not touch them. They do inherit openAttachments, and the entities they open are probably IAttachment objects as well, but that has to be checked for each before anyone relies on it there.

The arithmetic needs a little care. Testing first + max against the length could overflow when max is very large, and the variant that opens everything passes int.MaxValue. So I subtract instead: the count is values.Length - first, raised to 0 if negative, then capped at max. Since first is never negative by then, the subtraction cannot overflow, and first + index always stays below values.Length.

Take five rows. The present method makes an array of five and opens rows 0 to 4, whatever the caller needs. With first 2 and max 2, the count is the smaller of 3 and 2, so rows 2 and 3 are opened and land at positions 0 and 1. With first 4 and max 10, only row 4 is opened. With first 7, the subtraction gives -2, the count becomes 0 and the result is an empty array. Opening everything gives a count of five, the same rows in the same order as the present loop.

A null array keeps its meaning and comes back as null, so the comment about callers checking for null still holds; I extend its second sentence to cover a start past the end. A negative first or max is a caller's mistake, not an empty window, so the public method throws ArgumentOutOfRangeException naming the argument. That check comes before the null test, so a bad number is refused even when there are no rows. A max of 0 is legal and gives an empty array.

The constructor comment already says that only the session constructor carries a session and entity id into entityOpen. Now that outside code can reach entityOpen through openAttachments, that deserves a sentence there, and the file header should mention the new ability. Tests should pin the windows above, including the order of rows, int.MaxValue combined with a non-zero first, null rows, a max of 0 and both negative arguments. They should also count the calls to entityOpen, because skipping the unwanted rows is the whole point of the window.

@@ -2,7 +2,8 @@
  * Sets up a home object for attachment entities. The session constructor fills the inherited
  * ApiObjectHome fields that the base lookups work from: session, entity id, entity class name,
  * Aggregated set to true and isCached set to false. Search results arrive as ApiAttributeValues
- * rows, and each row is turned into an IAttachment through the inherited entityOpen. The class
+ * rows, and each row is turned into an IAttachment through the inherited entityOpen. Callers can
+ * open all rows of a result, or a window given by a first row and a maximum count. The class
  * also offers a label lookup for one attribute id.
  */
 namespace com.hp.itsm.api.impl
@@ -29,7 +30,8 @@
 
 		// Every field set here belongs to the base class. The parameterless constructor sets none
 		// of them, so only a home built through this constructor carries a session and entity id
-		// into getLabel and entityOpen.
+		// into getLabel and entityOpen. openAttachments goes through entityOpen, so it should be
+		// called on a home built this way.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiAttachmentHome(global::com.hp.ifc.api.IApiSession ias)
 		{
@@ -42,6 +44,29 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IAttachment[] openAttachments(global::com.hp.ifc.types.ApiAttributeValues[] values)
+		{
+			// No array is longer than int.MaxValue, so every row is opened.
+			return this.convertSearchResult(values, 0, int.MaxValue);
+		}
+
+		// Opens at most max rows, starting at the zero-based row first. A window that runs past the
+		// last row is cut short. Rows outside the window are not opened.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.IAttachment[] openAttachments(global::com.hp.ifc.types.ApiAttributeValues[] values, int first, int max)
+		{
+			if (first < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("first");
+			}
+			if (max < 0)
+			{
+				throw new global::System.ArgumentOutOfRangeException("max");
+			}
+			return this.convertSearchResult(values, first, max);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getLabelAttachmentExists()
 		{
 			// Asks the base home for the label of attribute 899743748, which is a different id
@@ -50,19 +75,21 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private global::com.hp.itsm.api.interfaces.IAttachment[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values)
+		private global::com.hp.itsm.api.interfaces.IAttachment[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] values, int first, int max)
 		{
 			// A null result set comes back as null rather than an empty array, so callers must
-			// check for null. An empty input gives an empty array.
+			// check for null. An empty input, or a first row past the end, gives an empty array.
 			if (values != null)
 			{
-				global::com.hp.itsm.api.interfaces.IAttachment[] attachmentArray1 = new global::com.hp.itsm.api.interfaces.IAttachment[values.Length];
+				// Subtracting first avoids the overflow that first + max could run into.
+				int count = global::System.Math.Min(global::System.Math.Max(values.Length - first, 0), max);
+				global::com.hp.itsm.api.interfaces.IAttachment[] attachmentArray1 = new global::com.hp.itsm.api.interfaces.IAttachment[count];
 				int index = 0;
-				while (index < values.Length)
+				while (index < count)
 				{
 					// Each row is opened as its own entity. If entityOpen returns an object that
 					// is not an IAttachment, the cast throws InvalidCastException.
-					attachmentArray1[index] = (global::com.hp.itsm.api.interfaces.IAttachment)((global::com.hp.itsm.api.impl.ApiObjectHome)this).entityOpen(values[index]);
+					attachmentArray1[index] = (global::com.hp.itsm.api.interfaces.IAttachment)((global::com.hp.itsm.api.impl.ApiObjectHome)this).entityOpen(values[first + index]);
 					++index;
 				}
 				return attachmentArray1;
